The ship's level-up and evolve code is harder to read than its few steps deserve. The same manager lookups are spelled out again on nearly every line, the handling of a missing cost sits in the middle of the levelling steps and overwrites the parameter, and the class carries a finalizer that does nothing. Please tidy this so that each method states its steps plainly and each lookup appears once per method. Nothing may change for callers: same spending, same level and evolve values, same analytics event, same affordability answer, and a null cost still levels up for free.

LevelUp does three things: it spends a cost, raises the level and reports the new level to analytics. Those steps are hard to pick out, because the method opens with a null check that reassigns reqResource, and then spells out UserManager.Instance.Ship twice, once to increment CurrentLevel and once to read it back. Evolve repeats that chain three more times for CurrentEvolve, LastEvolveLevel and CurrentLevel. CheckIfCanEvolveWithCurrentResources does the same on a smaller scale with EconomyManager.Instance on both sides of its comparison. None of this is wrong in its results; the cost is in reading and in later changes, where one chain can be altered and its neighbour forgotten.

The obvious cure for the ship chains is a local in each method. I considered a private property on the class that returns the ship data, which would cover both methods at once. It would have to name the type of that data, though, and these methods never name it. It would also keep going through the singleton on every access, just under a shorter name. A var local says more clearly that one object is being updated throughout the method.

A local is only equivalent if Ship on UserManager hands back a reference. If it were a property returning a struct, the present CurrentLevel++ would not compile, so that case is excluded. A public field of struct type would compile today, and a local would then increment a copy. That is improbable for user data of this sort, so it is probably a class, but it is the one thing I want to confirm in the declaration before relying on it.

The moment of the lookup matters as well. Today LevelUp touches the ship data only after UpdateResource1 has returned, and Evolve touches it only after LevelUp has returned. I do not know what else reacts to a resource update, and something could conceivably replace the ship data in the meantime. Taking the local at the top of LevelUp would then hold a stale object. So I take it after the spending in LevelUp and after the level-up in Evolve, which preserves the present order, and a short comment in each place records why it sits there.

For the cost, I move the null handling and the negation together into a private SpendResource. They belong together: both exist only to prepare the argument for UpdateResource1, and neither has anything to do with levels. The parameter no longer needs overwriting, since a conditional expression picks either the given cost or a zero CocInt. I keep the explicit == null comparison instead of switching to the ?? operator, because ?? ignores any equality operator that CocInt may define, and this is no occasion to find out whether that matters. The update still runs for a null cost, with a zero amount, because skipping the call would be a change in behaviour.

Take a ship at level 3 with CurrentEvolve at 1 and a cost of 50. Under the present lines, Evolve passes the negated 50 and false to UpdateResource1, raises the level to 4, sends 4 to analytics, raises CurrentEvolve to 2 and stores 4 in LastEvolveLevel. Under the new lines the same calls happen in the same order with the same values. With LevelUp, a null cost and level 7, the present lines replace the null with zero, make the update with the negated zero, and reach level 8 with 8 reported. The new lines do exactly that too, with the substitution happening inside SpendResource.

The finalizer has an empty body, so it releases nothing. It still makes the runtime register each Ship for finalization and keep it around longer once it is unreachable. GameBuilderManager creates the object with new Ship() and stores it, so there is probably just one and the gain is tiny, but the member is pure noise. I leave the constructor and its AddListeners call alone: that hook is protected, so a derived class could be using it, and removing it would go beyond tidying.

The public surface stays put. EconomyManager calls LevelUp and Evolve with the cost for the level, and feeds the result of CheckIfCanEvolveWithCurrentResources to its OnShipCanEvolve event. Those signatures and return types are untouched. The comparison keeps its <= and its operand order, so a cost of 50 against a stock of 50 still answers true and a stock of 49 still answers false.

Tests should pin down the behaviour, not the new shape. The useful cases are a level-up with a real cost, a level-up with null that still raises the level and reports it, an evolve that leaves LastEvolveLevel equal to the level after the raise, and the affordability check at equality and one below. The managers are singletons, so such tests probably need some setup around them. Each case should give the same answer before and after the work.

@@ -19,10 +19,6 @@
             AddListeners();
         }
 
-        ~Ship()
-        {
-        }
-
 
         // -----------------------------------------
         // 6 - Gestión
@@ -37,16 +33,12 @@
         /// </summary>
         public void LevelUp( CocInt reqResource )
         {
-            // A null cost is treated as zero, so the level still rises without spending.
-            if( reqResource == null )
-            {
-                reqResource = new CocInt( 0 );
-            }
+            SpendResource( reqResource );
 
-            // The cost is negated so the update removes it from the stock.
-            GameBuilderManager.Instance.UpdateResource1( -reqResource, false );
-            UserManager.Instance.Ship.CurrentLevel++;
-            AnalyticsManager.Instance.SendEventShipLevelUp( UserManager.Instance.Ship.CurrentLevel );
+            // Looked up after the spending, so the level is raised on the data the update leaves.
+            var shipData = UserManager.Instance.Ship;
+            shipData.CurrentLevel++;
+            AnalyticsManager.Instance.SendEventShipLevelUp( shipData.CurrentLevel );
         }
 
         /// <summary>
@@ -58,9 +50,26 @@
             LevelUp( reqResource );
             
             // ship evolution
-            UserManager.Instance.Ship.CurrentEvolve++;
+            // Looked up after the level-up, so both values are written to the data it leaves.
+            var shipData = UserManager.Instance.Ship;
+            shipData.CurrentEvolve++;
             // Records the level reached by this evolve, already including the level-up above.
-            UserManager.Instance.Ship.LastEvolveLevel = UserManager.Instance.Ship.CurrentLevel;
+            shipData.LastEvolveLevel = shipData.CurrentLevel;
+        }
+
+        // -----------------------------------------
+        // 7 - Auxiliares
+        // -----------------------------------------
+
+        /// <summary>
+        /// Removes the cost from the stock. A null cost is treated as zero, so nothing is spent.
+        /// </summary>
+        private static void SpendResource( CocInt cost )
+        {
+            CocInt amount = cost == null ? new CocInt( 0 ) : cost;
+
+            // The cost is negated so the update removes it from the stock.
+            GameBuilderManager.Instance.UpdateResource1( -amount, false );
         }
 
         // -----------------------------------------
@@ -68,8 +77,10 @@
         // -----------------------------------------
         public bool CheckIfCanEvolveWithCurrentResources()
         {
-            // True when the stock exactly equals the cost.
-            return EconomyManager.Instance.GetCurrentShipCost() <= EconomyManager.Instance.GetUserResourceForShip();
+            var economy = EconomyManager.Instance;
+
+            // Also true when the stock exactly equals the cost.
+            return economy.GetCurrentShipCost() <= economy.GetUserResourceForShip();
         }
 
         // -----------------------------------------
